An AvailabilityHeader keeps its validity window as four separate values: a date and a time for each end. Its minimum and maximum counts are optional. Any code that wants to know whether an item is available at a given moment for a given count has to put the date and time back together and handle the missing bounds itself. That is easy to get wrong, for example by comparing only against the date at midnight. The DAO should offer one consistent way to get the full start and end moments and to check availability.

Today GetObject reads the window as four independent values. ValidFromDate and ValidToDate come through DbConverter.ToDateTime, and ValidFromTime and ValidToTime come through DbConverter.ToTimeSpan. MinCount and MaxCount come through ToInt32Nullable, so either bound can be absent. The object that comes back carries no notion of a combined start or end moment. Every consumer has to rebuild it, and each may do so differently. The obvious mistake is comparing a moment against ValidToDate alone. That value is probably stored as a bare date at midnight, so a window that ends at 17:30 would appear to close at 00:00 the same day.

Since this class is where the split representation is produced, it is the natural place to also turn it back into something usable. I want three public static helpers. Two of them combine each date with its time, using ValidFromDate.Date plus ValidFromTime and ValidToDate.Date plus ValidToTime. The third checks a moment and a count against the window and against the optional bounds. I take .Date before adding the TimeSpan so that a date column that happens to carry a time part does not shift the result. I make them static and take the header as a parameter because they need no database access. They also should not depend on the DAO instance. Putting them on the entity would mean touching a different type.

The availability check treats both ends of the window as inclusive, so a moment exactly equal to the combined start or end counts as available. Counts are compared inclusively too. A missing MinCount or MaxCount means that side is unbounded, which matches the nullable reading in GetObject. A null header gets an ArgumentNullException from the combining helpers, and the check goes through them, so it fails the same way instead of with a NullReferenceException deeper down. I rely on ValidFromDate and ValidToDate being plain DateTime and the time columns plain TimeSpan. The in-code comment calls ToDateTime non-nullable, and no nullable converter is used for those columns, so that is probably the case.

Take a header with ValidFromDate 2024-03-01, ValidFromTime 08:00, ValidToDate 2024-03-01, ValidToTime 17:30, MinCount 2 and MaxCount empty. Suppose a caller asks about 2024-03-01 12:00 with count 5. Comparing against ValidToDate alone rejects it, because 12:00 is after midnight. The new check combines the end to 17:30 and returns true. The same moment with count 1 returns false because of MinCount. 2024-03-01 18:00 with count 5 returns false because it is after the combined end.

GetObject itself keeps producing exactly the same object. No column is read differently and nothing is stored that was not stored before. Existing callers therefore see no change. I only update the file header and the comment beside the window columns, so they point to the new way of combining the values.

Tests should cover several cases. A moment exactly at the combined start and at the combined end should both be available. A date value carrying a stray time part should still combine correctly. A header with both counts empty should accept any count. A count just outside either bound should be rejected. A null header should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds an AvailabilityHeader from a data row: an item id, a validity window split into dates and
  * times, and optional minimum and maximum counts, each read through DbConverter. A null row is
- * left to the base class.
+ * left to the base class. Static helpers combine the split window into full start and end moments
+ * and check whether a header allows a given moment and count.
  */
 using System;
 using Obdalin.CYTELIO.OM;
@@ -38,6 +39,7 @@
             o.Item_Id = DbConverter.ToGuid(row[AvailabilityHeader.Names.Item_Id]);
             // ValidFromDate and ValidToDate use the non-nullable ToDateTime, unlike Created and
             // Modified above, and the matching times are read separately as TimeSpan values.
+            // GetValidFrom and GetValidTo put each date and time back together.
             o.ValidFromDate = DbConverter.ToDateTime(row[AvailabilityHeader.Names.ValidFromDate]);
             o.ValidToDate = DbConverter.ToDateTime(row[AvailabilityHeader.Names.ValidToDate]);
             o.ValidFromTime = DbConverter.ToTimeSpan(row[AvailabilityHeader.Names.ValidFromTime]);
@@ -51,5 +53,47 @@
 
             return o;
         }
+
+        /// <summary>
+        /// 获取可用窗口的开始时刻(日期与时间合并)
+        /// </summary>
+        /// <param name="header">可用性表头</param>
+        /// <returns></returns>
+        public static DateTime GetValidFrom(AvailabilityHeader header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            return header.ValidFromDate.Date + header.ValidFromTime;
+        }
+
+        /// <summary>
+        /// 获取可用窗口的结束时刻(日期与时间合并)
+        /// </summary>
+        /// <param name="header">可用性表头</param>
+        /// <returns></returns>
+        public static DateTime GetValidTo(AvailabilityHeader header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            return header.ValidToDate.Date + header.ValidToTime;
+        }
+
+        /// <summary>
+        /// 判断指定时刻与数量是否可用,窗口两端与数量上下限均包含在内,空的上下限视为不限
+        /// </summary>
+        /// <param name="header">可用性表头</param>
+        /// <param name="moment">时刻</param>
+        /// <param name="count">数量</param>
+        /// <returns></returns>
+        public static bool IsAvailable(AvailabilityHeader header, DateTime moment, int count)
+        {
+            if (moment < GetValidFrom(header) || moment > GetValidTo(header))
+                return false;
+            if (header.MinCount.HasValue && count < header.MinCount.Value)
+                return false;
+            if (header.MaxCount.HasValue && count > header.MaxCount.Value)
+                return false;
+            return true;
+        }
     }
 }
